The page tests leave several everyday paths of the simple upload page unchecked. Nothing shows that a second upload after a successful one sends only the newly chosen files. Nothing shows that files kept after a refused attempt are sent once the identifier is typed. The refusal test also never checks that the file really stays in the list, or that a truly empty identifier is refused. The folder assertion picks objects by a broad name match, so any new case would leak into it. These paths should be pinned down.

The class drives SimpleModePage through its controls. A helper, Upload, types the identifier, appends the given files to _filesListBox, clicks _uploadButton and returns the text of _statusLabel. There are two cases. The first uploads a document and a photo to CL100002. It checks the status text, that the list is emptied, the stored names, and the folders of the stored objects. The second checks the two refusal messages, "Type the claim's Claim number." and "Choose the files to upload.", and that nothing named simple-unsent was stored.

The gap lies between those two cases. Upload appends to the list, and a successful click empties it. So after one upload, a second batch should hold only the new files. A regression that stopped clearing the list would send the first file twice. The existing case checks that the list is empty, but it never sends again, so such a regression would not show in what is stored. The opposite path is missing too. A refused click keeps the files, and the refusal case says so only in a comment before clearing the list by hand. No assertion backs that comment, and no case shows that the kept files are really sent once a valid identifier is typed. The comment also says a space is refused "like an empty one", but an empty identifier is never tried.

I add two cases and sharpen the refusal case. The first new case uploads simple-first.txt, then simple-second.txt, each with CL100002. Each click must report "1 file(s) uploaded to the claim CL100002." The list must end empty, and each document must end in docs exactly once. Under the present page behaviour, the second click sends a list that holds only simple-second.txt. If the page ever stopped clearing the list, the second status would read "2 file(s) …" and simple-first would show two docs objects, so the case would catch it.

The second new case types an empty identifier with simple-retry.txt and simple-retry.jpg. It expects the identifier message and nothing named simple-retry stored. Then it calls Upload("CL100002") with no new files. Since params allows an empty array, AddRange adds nothing, and the click works on the two kept files. It expects "2 file(s) uploaded to the claim CL100002.", an empty list, and the folders docs, photos and thumbs. That order follows the order the first case already pins down for one document followed by one photo.

The refusal case gets assertions in place of its comment. After Upload(" ", file), the list must hold exactly that one path. Then Upload("") is clicked with no new file, while the earlier file is still in the list. It must give the same identifier message and still leave a single entry. Only then is the list cleared for the no-file message. I use Assert.Single on the Items collection and compare the returned object with the path string. This fails both when the list is empty and when the path is doubled.

One awkward detail must change for this to be safe. The first case selects objects whose objectName contains "simple-" and expects exactly three folders. The store behind StandIn is probably shared across the cases in the class, because the account is built the same way in every constructor run. If so, the new cases' simple-first, simple-second and simple-retry objects would match that filter and break the expected three. I could give the new files names without "simple-", but that breaks the naming the class uses. The better fix is a small helper that takes the name parts a case owns and returns the folders of the matching objects in stored order. The first case then asks for "simple-report" and "simple-damage". This keeps its exact three-item expectation and its order, and makes it no looser. Its thumbs object probably carries the photo's name, since the broad filter found it before.

The helper returns an array so that Assert.Equal compares sequences the same way the current Select does. It takes params so that one call covers a case's document and photo while keeping the interleaved order in which they were stored. Concatenating two separate queries would not do that.

The comment on Upload also becomes misleading. It says a second call in one test must clear the list first. That is only true after a refused attempt, because a successful upload empties the list by itself, and the new case relies on exactly that. I reword it to say so. The comment above the folder assertion is also updated to say the objects are those of the two files of this case. Nothing in the page, StandIn or the messages changes. The existing expectations stay word for word: the status texts, StoredNames entries like "A1001.C502.simple-report.txt", and the final DoesNotContain check on simple-unsent.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Files are appended to whatever the list already holds, so a second call in one test must
-        /// clear the list first.
+        /// Files are appended to whatever the list already holds. A successful upload empties the
+        /// list by itself, but after a refused attempt a second call must clear the list first.
         /// </summary>
         private string Upload(string identifier, params string[] files)
         {
@@ -50,6 +50,19 @@
             StandIn.Find<ListBox>(_page, "_filesListBox").Items.AddRange(files);
             StandIn.Find<Button>(_page, "_uploadButton").PerformClick();
             return StandIn.Find<Label>(_page, "_statusLabel").Text;
+        }
+
+        /// <summary>
+        /// The folders of the stored objects whose names contain any of the given parts, in the
+        /// order they were stored. Each test passes its own file names so that objects stored by
+        /// the other tests do not count.
+        /// </summary>
+        private static string[] FoldersOf(params string[] parts)
+        {
+            return StandIn.Objects()
+                .Where(o => parts.Any(part => ((string)o["objectName"]).Contains(part)))
+                .Select(o => (string)o["folder"])
+                .ToArray();
         }
 
         [Fact]
@@ -64,10 +77,9 @@
             Assert.Empty(StandIn.Find<ListBox>(_page, "_filesListBox").Items);
             Assert.Contains("A1001.C502.simple-report.txt", StandIn.StoredNames());
             Assert.Contains("A1001.C502.simple-damage.jpg", StandIn.StoredNames());
-            // Two files give three stored objects, one each in docs, photos and thumbs, in that
-            // order.
-            Assert.Equal(new[] { "docs", "photos", "thumbs" },
-                StandIn.Objects().Where(o => ((string)o["objectName"]).Contains("simple-")).Select(o => (string)o["folder"]));
+            // The two files of this test give three stored objects, one each in docs, photos and
+            // thumbs, in that order.
+            Assert.Equal(new[] { "docs", "photos", "thumbs" }, FoldersOf("simple-report", "simple-damage"));
         }
 
         [Fact]
@@ -77,12 +89,48 @@
 
             // An identifier of only a space is refused like an empty one, even with a file chosen.
             Assert.Equal("Type the claim's Claim number.", Upload(" ", file));
-            // The refused attempt left the file in the list, so it is removed to test the no-file
-            // message.
+            // The refused attempt leaves the file in the list, and a truly empty identifier is
+            // refused the same way.
+            Assert.Equal(file, Assert.Single(StandIn.Find<ListBox>(_page, "_filesListBox").Items));
+            Assert.Equal("Type the claim's Claim number.", Upload(""));
+            Assert.Equal(file, Assert.Single(StandIn.Find<ListBox>(_page, "_filesListBox").Items));
+            // The file is removed to test the no-file message.
             StandIn.Find<ListBox>(_page, "_filesListBox").Items.Clear();
             Assert.Equal("Choose the files to upload.", Upload("CL100002"));
 
             Assert.DoesNotContain(StandIn.StoredNames(), name => name.Contains("simple-unsent"));
         }
+
+        [Fact]
+        public void ASecondUploadSendsOnlyTheFilesChosenSinceTheFirst()
+        {
+            string folder = StandIn.NewFolder("simple-first.txt", "simple-second.txt");
+
+            Assert.Equal("1 file(s) uploaded to the claim CL100002.", Upload("CL100002", Path.Combine(folder, "simple-first.txt")));
+            // The first upload emptied the list, so the second sends its own file only.
+            Assert.Equal("1 file(s) uploaded to the claim CL100002.", Upload("CL100002", Path.Combine(folder, "simple-second.txt")));
+
+            Assert.Empty(StandIn.Find<ListBox>(_page, "_filesListBox").Items);
+            Assert.Contains("A1001.C502.simple-second.txt", StandIn.StoredNames());
+            // Each document is stored once; the first is not sent again with the second.
+            Assert.Equal(new[] { "docs" }, FoldersOf("simple-first"));
+            Assert.Equal(new[] { "docs" }, FoldersOf("simple-second"));
+        }
+
+        [Fact]
+        public void FilesLeftByARefusedAttemptAreSentOnceTheIdentifierIsTyped()
+        {
+            string folder = StandIn.NewFolder("simple-retry.txt", "simple-retry.jpg");
+            string document = Path.Combine(folder, "simple-retry.txt");
+            string photo = Path.Combine(folder, "simple-retry.jpg");
+
+            Assert.Equal("Type the claim's Claim number.", Upload("", document, photo));
+            Assert.DoesNotContain(StandIn.StoredNames(), name => name.Contains("simple-retry"));
+
+            // No file is added again: the two kept in the list are sent.
+            Assert.Equal("2 file(s) uploaded to the claim CL100002.", Upload("CL100002"));
+            Assert.Empty(StandIn.Find<ListBox>(_page, "_filesListBox").Items);
+            Assert.Equal(new[] { "docs", "photos", "thumbs" }, FoldersOf("simple-retry"));
+        }
     }
 }
